The grabber property window has a status bar at the bottom, but it never says anything. The only sign that capture is going on is the checked look of the Run button, and nothing tells how long it has been going. Someone leaving a camera running needs to see that at a glance. Please have the status bar say whether there is a grabber, whether it is idle or running, and for how long. When capture ends, the duration of that last run should stay readable until the next one starts or the window is opened again.

The window already polls the capture state. On each tick it has two booleans, enabled and running, and uses them only for the toolbar: Grab is enabled when there is a grabber that is not running, Run is enabled when there is a grabber at all, and Run is checked while it is running. The status strip is created, placed, named and sized, but those lines put no item into it, so it is an empty band. The state is known and only the display is missing.

The missing part that needs some thought is the duration. The tick knows only the present state, not when it began, so something has to remember the start between ticks. I prefer a Stopwatch to a stored DateTime. It is not disturbed when the system clock is set during a long run, and its IsRunning property serves as the memory of the previous state, so I need no separate flag that could drift out of step with the time.

I considered starting the clock in the click handlers for Grab and Run. That would miss a capture begun elsewhere, and a grabber that stops by itself would leave the clock going. The tick sees every such change however it came about, so the time belongs there. The cost is that it measures what the window observes. If the window opens on a grabber that is already running, counting starts at the first tick, not at the true start. I accept that, because a true start time would have to come from the thread, and whether it offers one still has to be checked.

Take a grabber that has been running for 75 seconds under observation. Today enabled and running are both true, so Grab is disabled, Run is checked and the strip is blank. With the new lines the toolbar gets the same values and the strip reads "Running 00:01:15". If capture then ends at that point, the next tick stops the watch and the text becomes "Stopped 00:01:15", which holds until another run resets it. A run of 25 hours, 1 minute and 1 second shows as 25:01:01, since I take the hours from TotalHours and not from Hours, which would wrap to 1.

A single grab is short. If it falls wholly between two ticks, it is never observed and the strip keeps its earlier text. If a tick does catch it, the result is probably "Stopped 00:00:00", which is honest at a resolution of one second. At the first busy tick the elapsed time may still be practically zero, so the choice between "Idle" and a timed text must look at running as well as at the elapsed time. Otherwise the strip could say "Idle" for a moment while Run is checked.

Two cases concern stale times. If there is no grabber, the strip says "No grabber" and the watch is reset, so a grabber that appears later does not inherit an old duration. The other case is a window that is closed and shown again as the same object. Ticks stop when it closes, so a watch left going would count the closed period too. Resetting it in the Load handler, beside the line that enables the timer, makes each opening start afresh. A grabber still busy at that moment is simply counted from then on.

The timer interval is very short, so I compare the new text with the shown one and assign it only when it differs, which in practice means about once a second during a run. The label goes into the strip as an ordinary item, created alongside the other controls. Construction keeps its form, so the place in the program that returns a new GrabberPropertyFormDS built from itself needs no change.

A test should drive the tick with a grabber whose busy state can be switched. It should pin down "Idle" before any run, a text beginning with "Running" on the first busy tick, and a "Stopped" time that no longer grows on later ticks. A second run must count from zero, a missing grabber must give "No grabber", and loading the form again must clear the previous time. The enabled and checked values of Grab and Run should be asserted in the same cases, since those assignments stay as they are.

@@ -24,6 +24,9 @@
 		private System.Windows.Forms.ToolStripButton toolCameraGrab;
 		private System.Windows.Forms.ToolStripButton toolCameraRun;
 		private System.Windows.Forms.Timer timerUpdateUI;
+		private System.Windows.Forms.ToolStripStatusLabel statusCapture;
+		// Time of the current run, or of the last one once capture has ended.
+		private System.Diagnostics.Stopwatch m_CaptureTime = new System.Diagnostics.Stopwatch();
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolDeviceProperty;
         private ToolStripButton toolOutpin;
@@ -67,6 +70,9 @@
 			// The timer drives timerUpdateUI_Tick, and stopping it at FormClosing keeps ticks from
 			// touching the toolbar while the form closes.
 			timerUpdateUI.Enabled = true;
+
+			// No ticks arrive while the form is closed, so a time from an earlier showing is stale.
+			m_CaptureTime.Reset();
 		}
 
 		protected virtual void GrabberPropertyForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -86,6 +92,43 @@
 
 			this.toolCameraRun.Enabled = enabled;
 			this.toolCameraRun.Checked = running;
+
+			UpdateCaptureStatus(enabled, running);
+		}
+
+		private void UpdateCaptureStatus(bool enabled, bool running)
+		{
+			// The time counts from the first tick that finds the grabber running and freezes at
+			// the first tick that finds it idle again.
+			if ( running && !m_CaptureTime.IsRunning )
+			{
+				m_CaptureTime.Reset();
+				m_CaptureTime.Start();
+			}
+			else if ( !running && m_CaptureTime.IsRunning )
+			{
+				m_CaptureTime.Stop();
+			}
+
+			string	text = "Idle";
+			TimeSpan	elapsed = m_CaptureTime.Elapsed;
+			if ( !enabled )
+			{
+				m_CaptureTime.Reset();
+				text = "No grabber";
+			}
+			else if ( running || elapsed > TimeSpan.Zero )
+			{
+				text = string.Format("{0} {1:00}:{2:00}:{3:00}",
+					running ? "Running" : "Stopped",
+					(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			// The timer ticks far more often than the text changes.
+			if ( this.statusCapture.Text != text )
+			{
+				this.statusCapture.Text = text;
+			}
 		}
 
 		protected virtual void toolCameraGrab_Click(object sender, System.EventArgs e)
@@ -146,6 +189,7 @@
 			this.toolCameraGrab = new System.Windows.Forms.ToolStripButton();
 			this.toolCameraRun = new System.Windows.Forms.ToolStripButton();
 			this.statusbar = new System.Windows.Forms.StatusStrip();
+			this.statusCapture = new System.Windows.Forms.ToolStripStatusLabel();
 			this.propertyParam = new System.Windows.Forms.PropertyGrid();
 			this.timerUpdateUI = new System.Windows.Forms.Timer(this.components);
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -182,6 +226,9 @@
 			this.toolCameraRun.Size = new System.Drawing.Size(48, 32);
 			this.toolCameraRun.Text = "Run";
 			this.toolCameraRun.Click += new System.EventHandler(this.toolCameraRun_Click);
+			this.statusCapture.Name = "statusCapture";
+			this.statusbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.statusCapture});
 			this.statusbar.Location = new System.Drawing.Point(0, 460);
 			this.statusbar.Name = "statusbar";
 			this.statusbar.Size = new System.Drawing.Size(384, 22);
